In the dialog for adding postboxes to a routing, picking a single postbox always means selecting it and then going to OK. Double-clicking a postbox should add that one and close the dialog, exactly as OK would. It must not cut short a selection of several postboxes, and double-clicks that miss an entry should do nothing. Adding one postbox is probably the commonest use, so the saved step matters.

The constructor binds the list box to ready-made ULroutingNodePostbox objects and clears the selection, and that is all it sets up for the list. The only route to a result is the OK handler, which adds the selected wrappers to _routingPostbox.RoutingNodes and sets DialogResult to true. A double-click therefore does no more than change the selection. I still have to check that the markup does not already attach something to that gesture, but I expect it does not.

The tempting shortcut is to send the double-click straight to btMainOK_Click. I decide against it, because the list box raises MouseDoubleClick for its whole surface: the scroll bar, the empty area below the entries, and the right button as well. With postboxes already selected, a quick double-click on the scroll bar would then add them and close the window. So I take only the left button and use ItemsControl.ContainerFromElement to find the entry under the pointer. If there is none, the handler returns quietly; an error message would be wrong for a stray click.

Multiple selection needs its own care, since the OK handler plainly allows several nodes. If the user has already picked other postboxes, a double-click should neither drop them nor confirm them early. The handler compares each selected item with the clicked one by reference and leaves the dialog open if any differs. That holds whichever selection mode the markup sets. Where clicks toggle an entry, the second click may deselect it again, so I add the clicked node itself and do not rely on SelectedItems containing it.

Take a list of A, B and C with nothing selected. Today a double-click on B leaves the dialog open and RoutingNodes untouched until OK is pressed. With the new handler, B's node is added once and the dialog closes with true, so a caller sees the same outcome as selecting B and pressing OK. Now let A stay selected while B is double-clicked with Ctrl held. The loop meets A, which is not B, so nothing is added and the dialog stays open for OK. A plain double-click in an extended-selection list first reduces the selection to B, so it counts as a single pick.

The subscription belongs in the constructor that fills the list, after the selection is cleared. The file needs the Controls and Input namespaces for the new types, and the header comment should mention the second way to finish, as it describes only OK. A test should pin down that a double-click on an entry adds exactly one node and gives a true result. It should also confirm that a right double-click, one on the scroll bar and one made while another postbox is selected all leave the routing unchanged and the dialog open.

@@ -2,10 +2,13 @@
  * Lets the user pick postboxes from the list the web service returns, and adds each chosen one as
  * a separate postbox node to the routing passed in. The constructor wraps every fetched ULpostbox
  * in a ULroutingNodePostbox and binds those wrappers to the list box. The OK handler requires at
- * least one selection, adds the selected wrappers, and closes with a true result.
+ * least one selection, adds the selected wrappers, and closes with a true result. Double-clicking
+ * a postbox adds that one and closes the same way, unless other postboxes are selected.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Samhandling.Link.LinkGUI.Core;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
@@ -47,6 +50,7 @@
                 }
                 listboxPostboxList.ItemsSource = _postboxNodeList;
                 listboxPostboxList.SelectedItem = null;
+                listboxPostboxList.MouseDoubleClick += listboxPostboxList_MouseDoubleClick;
         }
 
         private void btMainOK_Click(object sender, RoutedEventArgs e)
@@ -66,5 +70,33 @@
 
             DialogResult = true;
         }
+
+        private void listboxPostboxList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The event also fires for the scroll bar and the empty area, where there is no item.
+            ListBoxItem container = ItemsControl.ContainerFromElement(listboxPostboxList, (DependencyObject)e.OriginalSource) as ListBoxItem;
+            if (container == null)
+            {
+                return;
+            }
+
+            // A selection that holds other postboxes is only confirmed with OK.
+            ULroutingNodePostbox clickedNode = (ULroutingNodePostbox)container.Content;
+            foreach (ULroutingNodePostbox item in listboxPostboxList.SelectedItems)
+            {
+                if (!ReferenceEquals(item, clickedNode))
+                {
+                    return;
+                }
+            }
+
+            _routingPostbox.RoutingNodes.Add(clickedNode);
+            DialogResult = true;
+        }
     }
 }
